The overload of ApplyTemplate that fills a GrpcRequest does everything inline: it finds the operation's method, builds an example message of its input type and formats it with the import stream's formatter. This makes its one rule hard to see: a method that is not imported leaves the request untouched. Producing the example request text should stand on its own, and the overload should keep exactly the same behaviour.

Today ApplyTemplate(operation, request) does three jobs in one body. It calls protoRegistryAccessor.TryFindMethod with operation.Details.MethodFqn and operation.ImportStreamId and returns early if that fails. Otherwise it asks exampleMessageProvider for an example of method.InputType, creates a formatter from jsonFormatterFactory for the same import stream, and writes the formatted text into request.JsonContent. ResetOperation goes through this overload for its fresh request, and the importers call it on requests they have already built. So the overload has one contract, "fill from the method or keep what you have", and it is buried under the mechanics of producing the example text.

I want one private step that turns the operation's method into example JSON and returns null when the method is not imported. The public overload then only decides what to do with that result. I am using a nullable return rather than a try-pattern with an out parameter. The file has no nullability attributes imported, and a try-pattern would have to put some placeholder string into the out value on failure. A null check keeps the caller exact and lets flow analysis see that the value is non-null afterwards. I am also passing the whole operation instead of the method full name and stream id as separate arguments. I cannot be sure of those members' types, and both are read from the operation anyway. The lookup stays TryFindMethod, and it is not merged with the FindMethod call in the other ApplyTemplate overload, because that overload is meant to throw for an unknown method. Joining them would change which exceptions callers see.

Behaviour must not move. The lookup arguments, the example provider, the formatter factory and the order of the calls all stay as they are. The only new decision point is the null check, and it matches the old early return. JsonFormatter-style Format calls return a string, not null, so a successful lookup always writes the request. If the formatter could ever return null, the old code would have stored that null while the new code keeps the previous content. I expect Format never returns null, but that is worth confirming in the formatter factory. The helper goes at the end of the class so the public surface reads as before, and its summary comment takes over the description of the example message.

Take an operation whose MethodFqn names an imported method and a new GrpcRequest. Before and after, JsonContent becomes the formatted example of that method's input type. Now take an operation whose MethodFqn is not imported and a request whose JsonContent is already "{}". Before, the early return leaves "{}". After, the helper returns null, the overload returns, and "{}" is still there. ResetOperation still clears the list and adds exactly one request in both cases.

A test should pin these two cases through the public overload. One checks that the request is overwritten when the method is imported. The other checks that existing content survives when it is not. A third checks that ResetOperation leaves a single request filled the same way, so a later change to the helper cannot quietly break it.

@@ -52,13 +52,13 @@
     /// </summary>
     public void ApplyTemplate(IOperationWithDetail<GrpcOperationDetail, GrpcRequest> operation, GrpcRequest request)
     {
-        if (!protoRegistryAccessor.TryFindMethod(operation.Details.MethodFqn, operation.ImportStreamId, out var method))
+        var jsonContent = FormatExampleRequest(operation);
+        if (jsonContent is null)
         {
             return;
         }
 
-        var message = exampleMessageProvider.NewExampleMessage(method.InputType);
-        request.JsonContent = jsonFormatterFactory.CreateFormatter(operation.ImportStreamId).Format(message);
+        request.JsonContent = jsonContent;
     }
 
     public void ResetOperation(IOperationWithDetail<GrpcOperationDetail, GrpcRequest> operation)
@@ -68,4 +68,19 @@
         ApplyTemplate(operation, request);
         operation.Requests.Add(request);
     }
+
+    /// <summary>
+    /// Formats an example message of the input type of the operation's method with the formatter
+    /// of the operation's import stream. Returns null when the method is not imported.
+    /// </summary>
+    private string? FormatExampleRequest(IOperationWithDetail<GrpcOperationDetail, GrpcRequest> operation)
+    {
+        if (!protoRegistryAccessor.TryFindMethod(operation.Details.MethodFqn, operation.ImportStreamId, out var method))
+        {
+            return null;
+        }
+
+        var message = exampleMessageProvider.NewExampleMessage(method.InputType);
+        return jsonFormatterFactory.CreateFormatter(operation.ImportStreamId).Format(message);
+    }
 }
